The custom paper size label can only be shortened in one hard-coded case: when it falls back to the raw original size id, which is cut at 20 characters. A name coming from a saved custom size item or from the resources is never shortened, so a long name can overflow a narrow combo box or label. Screens should be able to pass a maximum length for this label as the converter parameter. Without a parameter, the display must stay exactly as it is today.

When the bound value is one of CustomSize1 to CustomSize5, `Convert` builds `originalSize` from the session. It comes from the matching `CustomSizeItem.SizeName`, from `Localization.Resources.auto`, or from the localized resource string for `session.OriginalSize`. Only when that text is null or empty does it fall back to the raw `session.OriginalSize`. Only that fallback is checked for length: anything over 20 characters becomes the first 17 plus "...". A user-entered `SizeName` is returned in full whatever its length. The `parameter` argument of `Convert` is never read, so the XAML has no way to ask for a different limit.

I want the converter parameter to carry an optional maximum length. I will read it through a small private helper. It accepts an int or a numeric string in the invariant culture and rejects anything non-positive or non-numeric. An invalid or missing parameter means "no limit requested". When a limit is given, it applies to the custom size text whatever its source, because the caller asked for a limit on the displayed label. When no limit is given, only the raw fallback is shortened, still at 20. That keeps every existing binding unchanged. The shortening itself moves into a second helper. It keeps the current shape: a text longer than the limit becomes its first `maxLength - 3` characters plus "...". For a limit of 20 that gives exactly the old Substring(0, 17) + "...". For limits of 3 or less there is no room for the dots, so the text is simply cut to the limit.

I considered applying the 20-character rule to `SizeName` by default. I rejected it because it would change what existing screens show without anyone asking. I also considered a settable property on the converter. A property works per resource instance, though, while a parameter can differ per binding, and `parameter` is already in the method's signature.

Two examples. A custom item named "Large Poster Format A2 Landscape" (32 characters) with parameter 20 is shown in full today. It will show "Large Poster Form...". The same binding without a parameter still shows the full name. A 25-character raw id with no parameter shows 20 characters before and after. With parameter "30" it will now show all 25 characters. A null `OriginalSize` still throws where `Contains` is called on it, before the shortening helper is reached. The catch block then returns the value as a string, just as it did before.

The only thing to update besides the logic is the comment that describes the 20/17 rule. It has to say the rule is now the default for the raw fallback, and that a parameter overrides it for every source. Tests should pin down four cases: no parameter gives the old output for a 25-character id and an untouched long `SizeName`; parameter 20 shortens `SizeName`; a non-numeric or zero parameter behaves like no parameter; a limit of 2 yields two characters without dots.

@@ -89,16 +89,24 @@
                             originalSize = localizedOriginalSize;
                         }
 
-                        // The last fallback is the raw OriginalSize. Anything longer than 20
-                        // characters is cut to 17 plus "...", so a 25-character id shows as 20
-                        // characters.
+                        // The last fallback is the raw OriginalSize. A positive numeric converter
+                        // parameter limits the text from any source to that many characters. Without
+                        // one, only the raw OriginalSize is limited, to 20 characters (17 plus "..."),
+                        // so a 25-character id shows as 20 characters.
+                        int maxLength;
+                        bool limitLength = TryGetMaxLength(parameter, out maxLength);
                         if (string.IsNullOrEmpty(originalSize))
                         {
                             originalSize = session.OriginalSize;
-                            if (originalSize.Length > 20)
+                            if (!limitLength)
                             {
-                                originalSize = originalSize.Substring(0, 17) + "...";
+                                maxLength = 20;
+                                limitLength = true;
                             }
+                        }
+                        if (limitLength)
+                        {
+                            originalSize = Shorten(originalSize, maxLength);
                         }
                         obj = originalSize;
                     }
@@ -120,6 +128,34 @@
             return null;
         }
 
+        private static bool TryGetMaxLength(object parameter, out int maxLength)
+        {
+            maxLength = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) || maxLength <= 0)
+            {
+                maxLength = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength <= 3)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text.Substring(0, maxLength - 3) + "...";
+        }
+
         #endregion Methods
 
     }
